The menu for assigning visibility templates offers the choose-views entry only after the menus have been rebuilt, for example after a template is saved. It should be there from the start, as the top entry, even when no templates are stored, so users can open that dialog straight away.

InitPopupMenu records the three parent tool IDs and then goes on to the template entries, with a placeholder per menu when there are no templates. Nothing at that point puts the choose-views button into assignTool. The button is built only in UpdateAllTools, directly after ClearPopupTool(choose), and handed to MDIParent.PopupToolAddSubTool. The entry therefore depends on whether a rebuild has already happened in the session, which a user has no way to guess.

I want the same button in both paths, so I move its construction into a small private method, CreateChooseViewsTool, and call it from both. Calling UpdateAllTools at the end of InitPopupMenu looks tempting, but that method works on popups in the main toolbar, which probably do not exist yet while the ToolsData are still being filled. CreatePopupTool does not fit either, because it takes its caption from a template's ViewName, and this button has its own resource text. The new method is an instance method, since UpdateAllTools reads chooseViewsGuid as a plain member.

Take one stored template named "Plan". Under the present lines the assign menu first comes up without choose-views, so probably with "Plan" alone; after a rebuild it holds choose-views followed by "Plan". With the new lines the first menu already has choose-views on top and "Plan" below it. With no templates, the assign menu starts with choose-views followed by the placeholder, because I add the button before the placeholder is dealt with. The edit and delete menus receive nothing new.

ID, caption, tooltip, image index and tool type stay as UpdateAllTools sets them today, so a click should be recognised in the same way; that handling still has to be checked against a menu that has never been rebuilt. I also have to check that whoever prepares assignTool does not already supply an equivalent entry. A test should pin down that after InitPopupMenu the first item in assignTool.SubOrHowTools is the choose-views button, with and without templates, and that a later UpdateAllTools leaves exactly one.

@@ -218,6 +218,10 @@
             editGuid = editTool.ToolID;
             deleteGuid = deleteTool.ToolID;
             chooseEntriesGuid = assignTool.ToolID;
+
+            // As in UpdateAllTools, the choose-views button comes first in the assign menu, whether
+            // or not there are templates.
+            assignTool.SubOrHowTools.Add(CreateChooseViewsTool());
 
             // With no templates, each menu gets one placeholder entry. The placeholder is not
             // added to viewTemplates, so clicking it matches no template in
@@ -343,11 +347,7 @@
 
                 // The choose-views button is added first, so it sits above the template entries in
                 // the assign menu.
-                var chooseViewsTool = new ToolsData(chooseViewsGuid);
-                chooseViewsTool.ToolType = ToolsData.TypeOfTool.PushButton;
-                chooseViewsTool.ToolName = Resources.Strings.strChooseViews;
-                chooseViewsTool.ToolTipText = chooseViewsTool.ToolName;
-                chooseViewsTool.ToolImageIndex = 0;
+                var chooseViewsTool = CreateChooseViewsTool();
                 Application.MDIParent.PopupToolAddSubTool(chooseEntriesGuid.ToString(), chooseViewsTool);
 
                 foreach (var template in Application.ViewVisibilityTemplateSettings.ViewTemplates)
@@ -538,6 +538,20 @@
         }
 
         /// <summary>
+        /// Builds the push button that opens the choose-views dialog but does not add it;
+        /// InitPopupMenu and UpdateAllTools each put it into the assign menu.
+        /// </summary>
+        private ToolsData CreateChooseViewsTool()
+        {
+            var chooseViewsTool = new ToolsData(chooseViewsGuid);
+            chooseViewsTool.ToolType = ToolsData.TypeOfTool.PushButton;
+            chooseViewsTool.ToolName = Resources.Strings.strChooseViews;
+            chooseViewsTool.ToolTipText = chooseViewsTool.ToolName;
+            chooseViewsTool.ToolImageIndex = 0;
+            return chooseViewsTool;
+        }
+
+        /// <summary>
         /// Sets the same captions as CreatePopupTool but does not add the tool; UpdateAllTools adds
         /// it through MDIParent.
         /// </summary>
